Clicking a group header in the leaderboard catalog always lands on that group's first sub-category, even if the player was looking at a different one there a moment ago. Anyone comparing two groups has to find and click their sub-category again on every switch.

Opening a closed group should bring back the sub-category last viewed in it, with the highlight and rank details matching. A group not yet viewed still opens on its first entry, and clicking the header of an already open group still goes to the first entry. Nothing needs remembering once the leaderboard window is replaced.

The click handler writes the clicked cell's code straight into currentCatlog, and for a header it then calls generateList with that code. As the comment on the handler says, generateList rebuilds the list and moves the selection to the first sub-item, so 20 becomes 21. The previous value of currentCatlog is overwritten by the very first assignment, and nothing keeps it. That is the whole cause: by the time the group changes, the information about where the player was is already gone.

Take a player on 22 who clicks header 30 and then header 20. Under the present lines the first click puts 30 into currentCatlog and generateList moves it to the first entry, 31 by the same rule. The second click puts 20 there and generateList moves it to 21. The player was on 22 and is now on 21, and the rank details are reloaded for 21, which is one reload they did not want and one more click to get back.

With the new behaviour the click on 30 first notes that group 2 was left on 22. The click on 20 notes 31 for group 3, lets generateList do its usual work and end on 21, then finds 22 under group 2, writes it into currentCatlog and redraws the catalog. The handler's closing refresh call then loads the details for 22. Since that call stays last, the handler itself still asks for details once per click, with the final code.

The best moment to record is just before the selection is overwritten, rather than when a sub-item is clicked. Recording on sub-item clicks would miss a selection that arrives some other way, such as the first entry chosen by generateList or a code set by whatever opens the window. Reading currentCatlog at the start of every click catches all of these in one place. A header code in that field is skipped, because it says nothing about a sub-item.

I also consider recording while cells are drawn, since the drawing code already knows which entry is highlighted. That is fragile: generateList may well redraw cells while the selection sits on the first entry, which would replace 22 with 21 just before it is needed. Keeping the record in the click handler means drawing remains a pure reading of state.

The memory has to be shared between cells. The cell that shows header 20 is not the one that shows 22, and the list decides which cell shows which code. A per-instance field would therefore be empty in the cell that needs it. A static dictionary from the group's tens digit to the full code is enough. LeaderboardUI would be a natural home too, but the rule about clicks already lives here and this way no other class has to change.

Static state raises the question of how long it lasts. I tie it to the LeaderboardUI instance it was gathered under: when a click finds a different instance, the remembered entries are cleared first. A freshly created window therefore starts with nothing remembered. If the window is merely hidden and shown again with the same instance, the memory probably carries over, which seems reasonable to me. The cost is one static reference to the last window until the next click under a new one.

Clicking the header of a group that is already open needs a decision. Today it goes through generateList like any other header click and ends on the first entry. If the remembered entry were restored there as well, that click would simply return the player to where they stand. I keep the present result, so the header remains a quick way to the top entry. Whether the group is open must be worked out before currentCatlog is overwritten, because afterwards the clicked header always shares its tens digit with the selection.

The drawing code already has a definition of open: the tens digits match and hasSub is true. The click needs exactly the same test, and so does the check before restoring. I move that condition into one helper and let the drawing code call it, so the arrow the player sees and the behaviour of the click cannot drift apart. The multiple-of-ten test gets the same treatment, as it is now needed in several places. Both helpers compute what the present expressions compute, so what the drawing branches decide does not change.

Restoring is deliberately cautious. After generateList returns, the remembered code is applied only if the clicked group is now open by that same test. If a group turns out to have no sub-items, or generateList leaves the selection elsewhere, its result stands. If the remembered code already equals the current one, nothing is written and the extra redraw is avoided. A group with no record behaves as before.

There is a subtle trap in the handler. The present lines read this.index only before and during the call to generateList. The new lines need the clicked code after it as well, and a rebuild may hand this very cell a different code, which would change this.index under the handler. I copy the code into a local at the top and use only that from then on.

Sub-item clicks keep their path: the code is written, the catalog is redrawn through refreshCatalog and the details are reloaded. The only addition is that the outgoing selection is noted first. Moving from 21 to 22 records 21 for group 2, which looks stale, but the next click of any kind reads 22 from currentCatlog and replaces it before any header can use it.

One assumption deserves a check: that the entries of a group are the same each time the list is built. The codes look fixed, since each maps to a localization key and the comments describe 21 and 22 as the entries of 20. If some entry can vanish while the window is up, a remembered code could point at a row that is no longer drawn, and generateList would be the place to look.

Tests should pin down the sequence 22, header 30, header 20 and expect currentCatlog to be 22, with the details requested for 22. They should also cover a group never viewed before, which lands on its first entry; header 20 clicked while 22 is open, which gives 21; and leaving after that, so that returning gives 21 and not the older 22. A last case swaps the LeaderboardUI instance between clicks and expects the first entry again.

@@ -3,10 +3,12 @@
  * of ten are group headers, drawn with the big layout, an icon and a rotating arrow. Other codes
  * are sub-categories, drawn with the tiny layout. Selection state is read from
  * LeaderboardUI.instance.currentCatlog, and a click writes that field back and asks LeaderboardUI
- * to rebuild or redraw its lists. Initialite caches the child transforms that OnDataChange uses,
- * so it must run first.
+ * to rebuild or redraw its lists. The sub-category last viewed in each group is remembered across
+ * cells, so that reopening a closed group returns to it. Initialite caches the child transforms
+ * that OnDataChange uses, so it must run first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatalogRender : UIZoomButton
@@ -32,6 +34,22 @@
 	private Transform TinyNormalStp;
 
 	private int index;
+
+	/// <summary>
+	/// Codes are grouped by tens: dividing by this gives the group, the remainder the sub-item.
+	/// </summary>
+	private const int GroupSize = 10;
+
+	/// <summary>
+	/// The sub-item last viewed in each group, keyed by the tens digit. It is static because the
+	/// clicked header and the sub-item viewed before are drawn by different cells.
+	/// </summary>
+	private static readonly Dictionary<int, int> lastViewed = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The LeaderboardUI that lastViewed was gathered under; a new one starts with no memory.
+	/// </summary>
+	private static LeaderboardUI lastViewedOwner;
 
 	/// <summary>
 	/// Child paths are fixed, so the prefab must contain every one of them for the later SetActive
@@ -62,14 +80,14 @@
 	{
 		int num = (int)data;
 		this.index = num;
-		if (num % 10 == 0)
+		if (CatalogRender.IsHeader(num))
 		{
 			this.BigItem.gameObject.SetActive(true);
 			this.TinyItem.gameObject.SetActive(false);
 			// A header counts as open when it shares the tens digit with the current selection and
 			// that group's sub-items are in the list. For example, with current 21 and entries 21
 			// and 22 shown, header 20 turns its arrow to -90 degrees.
-			if (num / 10 == LeaderboardUI.instance.currentCatlog / 10 && LeaderboardUI.instance.hasSub())
+			if (CatalogRender.IsOpenGroup(num))
 			{
 				this.BigNormalSpt.gameObject.SetActive(false);
 				this.BigSelectedSpt.gameObject.SetActive(true);
@@ -121,23 +139,85 @@
 
 	/// <summary>
 	/// On a header click, currentCatlog briefly holds the header code, then generateList rebuilds
-	/// the list and moves the selection to the first sub-item (20 becomes 21). On a sub-item click,
-	/// only the catalog is redrawn so the highlights move. Both paths then reload the rank details
-	/// for the new code.
+	/// the list and moves the selection to the first sub-item (20 becomes 21). If the group was
+	/// closed before the click, the selection then returns to the sub-item last viewed in it, if
+	/// any. On a sub-item click, only the catalog is redrawn so the highlights move. Both paths
+	/// then reload the rank details for the new code.
 	/// </summary>
 	protected override void ButtonClickHandler(GameObject go)
 	{
 		base.ButtonClickHandler(go);
-		LeaderboardUI.instance.currentCatlog = this.index;
-		if (this.index % 10 == 0)
-		{
-			LeaderboardUI.instance.generateList(this.index);
+		// generateList may give this cell another code, so the clicked one is kept in a local.
+		int code = this.index;
+		// Both calls read the old selection, so they must come before it is overwritten.
+		CatalogRender.RememberSelection();
+		bool wasOpen = CatalogRender.IsOpenGroup(code);
+		LeaderboardUI.instance.currentCatlog = code;
+		if (CatalogRender.IsHeader(code))
+		{
+			LeaderboardUI.instance.generateList(code);
+			if (!wasOpen)
+			{
+				CatalogRender.RestoreSelection(code);
+			}
 		}
 		else
 		{
 			LeaderboardUI.instance.refreshCatalog();
 		}
 		LeaderboardUI.instance.refresh();
+	}
+
+	/// <summary>
+	/// Group headers are the codes whose ones digit is 0.
+	/// </summary>
+	private static bool IsHeader(int code)
+	{
+		return code % GroupSize == 0;
+	}
+
+	/// <summary>
+	/// True when the code's group holds the current selection and its sub-items are in the list.
+	/// </summary>
+	private static bool IsOpenGroup(int code)
+	{
+		return code / GroupSize == LeaderboardUI.instance.currentCatlog / GroupSize && LeaderboardUI.instance.hasSub();
+	}
+
+	/// <summary>
+	/// Notes the current sub-item as the last one viewed in its group. A header code in
+	/// currentCatlog names no sub-item and is skipped.
+	/// </summary>
+	private static void RememberSelection()
+	{
+		if (lastViewedOwner != LeaderboardUI.instance)
+		{
+			lastViewed.Clear();
+			lastViewedOwner = LeaderboardUI.instance;
+		}
+		int current = LeaderboardUI.instance.currentCatlog;
+		if (!CatalogRender.IsHeader(current))
+		{
+			lastViewed[current / GroupSize] = current;
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection from the first sub-item to the remembered one and redraws the
+	/// highlights. Does nothing if the group has no memory or did not open.
+	/// </summary>
+	private static void RestoreSelection(int header)
+	{
+		int remembered;
+		if (!lastViewed.TryGetValue(header / GroupSize, out remembered) || !CatalogRender.IsOpenGroup(header))
+		{
+			return;
+		}
+		if (remembered != LeaderboardUI.instance.currentCatlog)
+		{
+			LeaderboardUI.instance.currentCatlog = remembered;
+			LeaderboardUI.instance.refreshCatalog();
+		}
 	}
 
 	/// <summary>
